The kifu copy and paste test is too easy to satisfy. For each format it looks at the node count, the last board and Black's name, and for KIF only the number of branches and one move's time. A lost White name, a dropped comment, a wrong time on an early move or moves in a different order would all pass. Copied positions are only taken from the end of the sample game, where no piece is in hand and Black is to move. Make the round-trip tests catch these losses, keeping every existing check.

The round-trip loop runs three copy commands over the same sample game. For each it loads fresh, copies, resets the tree to an initial board, pastes, and then asks for no messages, five nodes, a matching last board and the name 先手太郎. That is a fair smoke test, but it is a thin reading of a test whose name promises that the kifu comes back the same.

The weakest point is the board comparison, because it only looks at tree.NodeList.Last().Board. MainLine is 7g7f, 3c3d, 2g2f, 8c8d. Suppose a reader returned 2g2f, 3c3d, 7g7f, 8c8d. The four pawns end up on the same squares with the same side to move, the count is still 5, and the present lines accept it. If I compare the board at every index, the check at index 1 sets a board with the pawn on 7f against one with the pawn on 2f and fails at once.

The KIF branch has a similar gap with times. Only node 4 is looked at, with its 20 seconds. If the first move's 5 seconds came back as zero, the loop would still pass. With the four expected values 5, 10, 3 and 20 written beside MainLine, node 1 is asked for 5 seconds and a zero fails. The loop covers nodes 1 to 4, so the existing 20-second check stays as its last step.

White's name is never asked for after a paste, and neither is the comment on the first move. The variation is only counted: two next nodes at node 2 say that a branch exists, not which move it holds. I want 後手花子 checked for all three formats, since the names should not depend on the format, and the comment checked for KIF.

For the variation I could reach into the second next node and compare its board. The test only ever counts those nodes, though, and the copied text already gives a plainer handle. The KIF text should contain ６六歩(67), the variation's move, and copying the pasted tree again should produce exactly the same text. Together with the branch count, that covers the variation's move and time without leaning on members the test has not used before.

The second-copy comparison has a trap. The clipboard still holds the first copy after the paste, so a second copy that silently did nothing would compare equal to itself. The helper that runs a copy therefore empties the clipboard first. A copy that writes nothing then gives an empty string, which cannot equal the earlier text.

I keep the stronger extras to KIF. The present comment already says that only KIF is checked for the variation and the times, and I take that as a deliberate limit on what is expected of the other two formats. Demanding times or comments from KI2 or CSA would be a new requirement on the program rather than a sharper test of it. What all three must keep, namely both names and the main line, goes into one shared assertion.

That shared assertion also suits the dropped UTF-8 file. At that point the test checks for an empty message list, five nodes and Black's name, so a wrong board would slip through there too. Calling the same helper keeps those checks and adds White's name and every main-line position. The message check stays in front of it, because it belongs to the drop itself and not to the content.

Positions are the other half. The existing position test loads the sample game and goes to its last state. Four pawn moves without a capture leave both hands empty and Black to move, so a copy that forgot the hands, or always wrote Black as the side to move, would have nothing to trip over there. I want positions that contain those things.

A short bishop exchange supplies them. After 7g7f 3c3d 8h2b+, White is to move, Black has a promoted bishop on 2b and holds a bishop. After 3a2b both sides hold one and Black is to move. After B*5e Black's hand is empty again, White still holds a bishop and is to move. These three stages cover a promoted piece, each hand and both turns, and each goes through the KIF and CSA board copies.

Comparing the pasted root board with the built one is the natural check, and BoardEquals probably takes the hands and the turn into account. I would rather not rest everything on that, so each case also names a next move that has to be accepted on the pasted board: 3a2b, B*5e and B*3c. A drop should only go through when that side is to move and really holds the bishop. Take the second stage with a copy that loses the hands: the board squares still match, but B*5e should be refused. The move is played on a clone, so the tree itself is left alone.

The cases are written as a theory because each position is an independent question, and a failure should say which stage broke. Inside each case the two copy commands run in a loop, as the kifu test already does, with a reset before each so that no state carries over. When a check fails, the copied text is shown as the message, since it makes clear which format was in use and what it wrote.

The copy helper takes an Action, so it does not matter what type the command objects have. Clearing the tree between copy and paste is what makes the result meaningful: if the paste did nothing, the root would be the plain initial board and none of the three positions would match it. MainLine, BoardAfter and LoadKif are used by other test classes, so they keep their names, signatures and behaviour, and everything new is private or a test of its own.

Two expectations still have to be confirmed by running the tests: that a KIF board diagram pastes back as readily as a CSA one, and that a second KIF copy carries nothing that varies, such as a clock time. Both seem right to me for a feature meant to exchange kifu. If either fails, I would look at the program first before weakening the check.

@@ -1,7 +1,8 @@
 /*
  * Checks kifu and position round trips through the main window. The shared Kif text is loaded in
  * one of three ways: a file drop, LibCommands.LoadKifu, or a copy followed by a paste. Each result
- * is compared with the board that MainLine reaches from the initial position. Drop builds a
+ * is compared with the boards that MainLine reaches from the initial position. Copied positions
+ * are also built with BoardAfter, to have pieces in hand and White to move. Drop builds a
  * file-drop data object and calls MainForm's non-public OnDragDrop by reflection, as a real drag
  * would deliver it. Results are read on the UI thread from the node tree, the move-count label,
  * the player names and the clipboard, and errors from the fixture's captured message boxes.
@@ -41,6 +42,11 @@
         public static readonly string[] MainLine = { "7g7f", "3c3d", "2g2f", "8c8d" };
 
         /// <summary>
+        /// The seconds Kif gives for each main-line move, in the order of MainLine.
+        /// </summary>
+        private static readonly int[] MainLineSeconds = { 5, 10, 3, 20 };
+
+        /// <summary>
         /// Plays the moves on a fresh initial board. A rejected move fails the test, so a wrong
         /// list can never quietly give some other position.
         /// </summary>
@@ -64,6 +70,49 @@
             // Reflection reaches the handler directly, so no real drag session is needed.
             ProgramFixture.OnUi(() => typeof(MainForm).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(ProgramFixture.MainForm, new object[] { e }));
+        }
+
+        /// <summary>
+        /// Runs a copy command and returns the text it put on the clipboard. The clipboard is
+        /// emptied first, so text left by an earlier copy can never pass for the new one.
+        /// </summary>
+        private static string CopiedText(Action copy)
+        {
+            ProgramFixture.OnUi(() => Clipboard.Clear());
+            copy();
+            return ProgramFixture.OnUi(() => Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Copies, clears the tree to an initial board and pastes back without any message box.
+        /// Returns the copied text.
+        /// </summary>
+        private static string CopyAndPasteBack(Action copy)
+        {
+            var text = CopiedText(copy);
+            ProgramFixture.OnUi(() => LibGlobal.NodeTree.ResetBoard(new Board()));
+            ProgramFixture.Execute(LibCommands.PasteKifu);
+            Assert.Empty(ProgramFixture.TakeMessages());
+            return text;
+        }
+
+        /// <summary>
+        /// Checks what every format keeps of Kif: both names and the board after each main-line
+        /// move. The last board alone would not show moves that came back in another order.
+        /// </summary>
+        private static void AssertMainLineLoaded()
+        {
+            var tree = LibGlobal.NodeTree;
+            // The root comes before the moves, so there is one node more than MainLine has moves.
+            Assert.Equal(MainLine.Length + 1, ProgramFixture.OnUi(() => tree.NodeListCount));
+            Assert.Equal("先手太郎", ProgramFixture.OnUi(() => LibGlobal.MainBoardModel.BlackPlayerName));
+            Assert.Equal("後手花子", ProgramFixture.OnUi(() => LibGlobal.MainBoardModel.WhitePlayerName));
+            for (var i = 0; i <= MainLine.Length; i++)
+            {
+                var played = MainLine.Take(i).ToArray();
+                Assert.True(ProgramFixture.OnUi(() => Board.BoardEquals(BoardAfter(played), tree.NodeList[i].Board)),
+                    "The board differs at move " + i);
+            }
         }
 
         private static string MoveCountLabel()
@@ -103,8 +152,7 @@
                 File.WriteAllText(path, Kif, new System.Text.UTF8Encoding(false));
                 Drop(path);
                 Assert.Empty(ProgramFixture.TakeMessages());
-                Assert.Equal(5, ProgramFixture.OnUi(() => tree.NodeListCount));
-                Assert.Equal("先手太郎", ProgramFixture.OnUi(() => LibGlobal.MainBoardModel.BlackPlayerName));
+                AssertMainLineLoaded();
 
                 File.WriteAllText(path, "これは棋譜ではありません。\r\n", KifuObject.DefaultEncoding);
                 Drop(path);
@@ -123,24 +171,51 @@
         {
             var tree = LibGlobal.NodeTree;
             // For each format: load fresh, copy, clear the tree to an initial board, then paste
-            // back. Only KIF is checked for the variation and the times.
+            // back. Only KIF is checked for the variation, the comment and the times.
             foreach (var copy in new[] { LibCommands.CopyKifuAsKif, LibCommands.CopyKifuAsKi2, LibCommands.CopyKifuAsCsa })
             {
                 LoadKif();
-                ProgramFixture.Execute(copy);
-                ProgramFixture.OnUi(() => tree.ResetBoard(new Board()));
-                ProgramFixture.Execute(LibCommands.PasteKifu);
-
-                Assert.Empty(ProgramFixture.TakeMessages());
-                Assert.Equal(5, ProgramFixture.OnUi(() => tree.NodeListCount));
-                Assert.True(ProgramFixture.OnUi(() => Board.BoardEquals(BoardAfter(MainLine), tree.NodeList.Last().Board)));
-                Assert.Equal("先手太郎", ProgramFixture.OnUi(() => LibGlobal.MainBoardModel.BlackPlayerName));
+                var text = CopyAndPasteBack(() => ProgramFixture.Execute(copy));
+
+                AssertMainLineLoaded();
                 if (copy == LibCommands.CopyKifuAsKif)
                 {
                     Assert.Equal(2, ProgramFixture.OnUi(() => tree.NodeList[2].NextNodes.Count));
-                    // Node 4 is move 4, whose KIF time is 0:20, so its Duration is 20 s.
-                    Assert.Equal(TimeSpan.FromSeconds(20), ProgramFixture.OnUi(() => tree.NodeList[4].Duration));
+                    Assert.Contains("６六歩(67)", text);
+                    Assert.Equal(new[] { "初手のコメント" }, ProgramFixture.OnUi(() => tree.NodeList[1].CommentList));
+                    // Node 0 is the root, so node i + 1 has the time of MainLine[i].
+                    for (var i = 0; i < MainLineSeconds.Length; i++)
+                        Assert.Equal(TimeSpan.FromSeconds(MainLineSeconds[i]), ProgramFixture.OnUi(() => tree.NodeList[i + 1].Duration));
+                    // Copying the pasted kifu again gives the same text, variation and all.
+                    Assert.Equal(text, CopiedText(() => ProgramFixture.Execute(copy)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// These positions have what the end of MainLine lacks: a promoted piece, pieces in hand
+        /// and White to move. The next move needs the right side to move, and a drop needs the
+        /// piece to be in that side's hand.
+        /// </summary>
+        [Theory]
+        // White to move; Black has a promoted bishop on 2b and a bishop in hand.
+        [InlineData("7g7f 3c3d 8h2b+", "3a2b")]
+        // Black to move; each side has a bishop in hand.
+        [InlineData("7g7f 3c3d 8h2b+ 3a2b", "B*5e")]
+        // White to move; only White has a bishop in hand.
+        [InlineData("7g7f 3c3d 8h2b+ 3a2b B*5e", "B*3c")]
+        public void CopiedPositionWithPiecesInHandPastesBackAndPlaysOn(string moves, string nextMove)
+        {
+            foreach (var copy in new[] { LibCommands.CopyBoardAsKif, LibCommands.CopyBoardAsCsa })
+            {
+                ProgramFixture.Reset();
+                ProgramFixture.OnUi(() => LibGlobal.NodeTree.ResetBoard(BoardAfter(moves.Split(' ')).Clone(false)));
+                var text = CopyAndPasteBack(() => ProgramFixture.Execute(copy));
+
+                // The copied text is the failure message, so that it shows the format at fault.
+                var board = ProgramFixture.OnUi(() => LibGlobal.NodeTree.RootNode.Board.Clone(false));
+                Assert.True(ProgramFixture.OnUi(() => Board.BoardEquals(BoardAfter(moves.Split(' ')), board)), text);
+                Assert.True(ProgramFixture.OnUi(() => board.DoMove(board.SfenToMove(nextMove))), text);
             }
         }
 
